The tree popup under the combo box does not keep the height the user dragged it to. When there is too little room above the bottom of the image list, opening the popup shortens it for good, and the shortened height is what gets saved. The room is also measured from where the popup was last placed, so it can still overhang the list. The popup should fit the space under the control on every opening and while the view is resized. It should stay tall enough to use, and return to the chosen height, which is also the saved one, when space allows.

The popup's height has two meanings in the present code. It is the height the user picked with the sizing grip, and it is also the height that happens to fit at the moment. Both are stored in `_frmTreeView.Height`, so whenever `ToggleTreeView` shortens the popup to fit, the user's choice is overwritten. Nothing in that method can bring the choice back, because the next opening starts from the already shortened `_frmTreeView.Bounds.Height`.

`Dispose` then makes the loss permanent. It writes `_frmTreeView.Height` to `JVTreeViewHeight`, and the constructor restores that value for the next instance. One opening in a small window is therefore enough to store a small popup, although the user never touched the grip.

There is a second fault in the same block. `tvInlist` compares the bottom of the image list with the bottom of `_frmTreeView.Bounds` as they are before the popup is moved. Only afterwards does the code assign the new location under the control. The measured overhang therefore belongs to the previous position, which is only right if neither the control nor the popup's place has changed since then.

Some numbers show both faults. Take coordinates relative to `_parent`, with the control's bottom edge at 200, the list's bottom at 580, and a popup 500 high that currently sits at the top, at 0. Its bottom is 500, so `tvInlist` is -80 and is clamped to 0. The popup is then placed at 198 with its full height of 500 and ends at 698, which is 118 pixels past the list.

If the user closes and reopens it, the old bounds now end at 698, so `tvInlist` is 118 and the height becomes 382. The same action gives two different results, and the second one sticks. If the window later grows so that the list ends at 800, the popup still opens at 382, and 382 is what gets stored on dispose.

The cut also has no lower limit. With a popup 100 high at 198 and the list's bottom at 190, the overhang is 108 and the requested height is -8. The popup then probably has no usable area at all, including the grip that could enlarge it. Dragging already refuses anything under 50, so fitting should respect the same minimum.

My approach is to store the chosen height separately, in `_popupHeight`, and to treat the form's own height as something derived from it. The constructor fills the field from the setting with the existing floor of 100, a real drag updates it, and `Dispose` saves it. Fitting the popup only reads it. The setting keeps its name and its meaning as a height in pixels, so values already stored remain usable.

The fit moves into `GetPopupBounds`, which works from the position the popup is about to take. The top is the control's bottom minus 2, and the available room runs from there to the bottom of the list. In the example the top is 198 and the room is 382, so the first opening already gives 382 and ends exactly at 580. `_popupHeight` stays at 500, and with the list ending at 800 the room is 602, so the popup opens at 500 again. With the list ending at 190 the room is raised to 50.

A smaller alternative would be to assign the new location first and then run the existing overhang calculation. That would cure the wrong measurement but would still overwrite the chosen height. Restoring the old height when the popup hides would be fragile too, because the popup can be hidden from more than one place: the library view closes it through `CloseTreeViewForm`, for instance. A separate field needs no restoring step on any of those paths.

Once the bounds can be computed at any time, an open popup can follow the window as well. I subscribe to `_parent.SizeChanged` and recompute the bounds only while the popup is visible. A hidden popup needs nothing, since the next opening fits it anyway. That check also means the handler does not touch `ImageView` for a popup that has never been shown. The search view disposes this control, so `Dispose` has to remove the subscription before `_frmTreeView` is cleared.

The grip needs some care. When a popup is fitted to 382 while 500 is the chosen height, pressing the grip may deliver a mouse move in which the computed `newSize` is still 382. Recording that would lose the 500 by accident. I therefore update `_popupHeight` only when `newSize` differs from the current height. Once the user does drag, the new height is a deliberate choice and replaces the old one, even if it is smaller.

Refitting does not run during a drag. If the user drags the popup past the bottom of the list, it keeps that height until the next opening or the next resize of the view, and then it is fitted while the chosen height is kept. How far the grip may be dragged is a separate question, and I leave that behaviour alone.

The panel, tree and grip are sized in three places today, with small variations: opening and layout use `ClientSize`, while dragging uses `Size`. The resize handler would be a fourth copy, so I gather this into `LayoutPopupContent`. The popup should have no border, which would make the two sizes equal, and the 9x9 grip makes its width and height interchangeable. The null check on `_tvTreeView` that `OnLayout` relies on moves along with the code. Opening still sizes the content after `Show`, as it does now.

A test should host the control in a view whose list bottom can be moved. It should pin down that the first and second openings give the same bounds, and that a fitted popup returns to 500 when the room allows. It should also check that the height never falls below 50 and that an open popup follows a resize. The most important check is the stored value: with 500 chosen and 382 displayed, disposing must store 500, whereas after a drag to 300 it must store 300.

@@ -47,6 +47,14 @@
         private Panel _pnlBack;
         private Panel _pnlTree;
         /// <summary>
+        /// Smallest popup height, both when dragging the grip and when fitting the popup.
+        /// </summary>
+        private const int MinPopupHeight = 50;
+        /// <summary>
+        /// Height the user chose; the popup itself may be shorter while there is too little room.
+        /// </summary>
+        private int _popupHeight;
+        /// <summary>
         /// Delimiter used for display; the constructor replaces this default with the client
         /// state's delimiter, and Text and Select turn backslash paths into it.
         /// </summary>
@@ -143,8 +151,11 @@
 
             // Restores the height saved at dispose, with a floor of 100: a saved 80 gives 200x100
             // and 300 gives 200x300; the width is later reset from this control's width.
-            if (Settings.Default.JVTreeViewHeight > 100) _frmTreeView.Size = new Size(200, Settings.Default.JVTreeViewHeight);
-            else _frmTreeView.Size = new Size(200, 100);
+            _popupHeight = Math.Max(Settings.Default.JVTreeViewHeight, 100);
+            _frmTreeView.Size = new Size(200, _popupHeight);
+
+            // Keeps an open popup fitted while the view is resized; removed in Dispose.
+            _parent.SizeChanged += ParentSizeChanged;
 
             // Enter in the popup triggers the host form's accept button, and Escape clicks
             // _btnSelect, which toggles the open popup closed.
@@ -236,11 +247,12 @@
                     _tvTreeView = null;
                 }
 
-                // Stores the popup height before the form is destroyed, so the next instance
-                // restores it through JVTreeViewHeight.
+                // Stores the chosen height, not the possibly shorter fitted one, so the next
+                // instance restores it through JVTreeViewHeight.
                 if (_frmTreeView != null)
                 {
-                    Settings.Default.JVTreeViewHeight = _frmTreeView.Height;
+                    _parent.SizeChanged -= ParentSizeChanged;
+                    Settings.Default.JVTreeViewHeight = _popupHeight;
                     Settings.Default.Save();
 
                     _frmTreeView.Close();
@@ -378,6 +390,49 @@
             }
         }
 
+        /// <summary>
+        /// Computes the popup bounds in _parent coordinates: just under the control, inset one
+        /// pixel left and right and overlapping its bottom edge by two. The chosen height is
+        /// limited to the bottom of the image view list, but not below MinPopupHeight.
+        /// </summary>
+        private Rectangle GetPopupBounds()
+        {
+            Rectangle controlRect = _parent.RectangleToClient(RectangleToScreen(ClientRectangle));
+            Rectangle listRect = _parent.RectangleToClient(
+                _parent.ImageView.RectangleToScreen(_parent.ImageView.list.Bounds));
+
+            int top = controlRect.Bottom - 2;
+            int room = Math.Max(listRect.Bottom - top, MinPopupHeight);
+
+            return new Rectangle(controlRect.X + 1, top, controlRect.Width - 2, Math.Min(_popupHeight, room));
+        }
+
+        /// <summary>
+        /// Sizes the panel and tree to the popup; the tree leaves a grip-sized strip at the right
+        /// and bottom.
+        /// </summary>
+        private void LayoutPopupContent()
+        {
+            _pnlTree.Size = _frmTreeView.Size;
+            if (_tvTreeView != null)
+            {
+                _tvTreeView.Size = new Size(
+                    _frmTreeView.ClientSize.Width - _lblSizingGrip.Width,
+                    _frmTreeView.ClientSize.Height - _lblSizingGrip.Height);
+            }
+            RelocateGrip();
+        }
+
+        private void ParentSizeChanged(object sender, EventArgs e)
+        {
+            // A hidden popup is fitted when it is opened.
+            if (_frmTreeView.Visible)
+            {
+                _frmTreeView.Bounds = GetPopupBounds();
+                LayoutPopupContent();
+            }
+        }
+
         internal void ToggleTreeView(object sender, EventArgs e)
         {
             if (!_frmTreeView.Visible)
@@ -387,39 +442,16 @@
                     _buttonPressed = true;
                 }
 
-                // Maps this control's client rectangle into _parent coordinates, where the child
-                // popup form is positioned.
-                Rectangle myRect1 = RectangleToScreen(ClientRectangle);
-                var myRect = _parent.RectangleToClient(myRect1);
-
-                // tvInlist is how far the popup's current bottom reaches below the image view
-                // list's bottom, in screen pixels; the height shrinks by that much, e.g. bottoms
-                // at 620 and 580 cut 40, and a negative value is clamped to 0.
-                var iViewRect = _parent.ImageView.RectangleToScreen(_parent.ImageView.list.Bounds);
-                var tvRect = _frmTreeView.Parent.RectangleToScreen(_frmTreeView.Bounds);
-                var tvInlist = tvRect.Bottom - iViewRect.Bottom;
-
-                if (tvInlist < 0) tvInlist = 0;
-
-                // Places the popup just under the control, inset one pixel left and right and
-                // overlapping its bottom edge by two.
-                _frmTreeView.Bounds = new Rectangle(new Point(myRect.Location.X + 1, myRect.Location.Y + myRect.Height - 2), new Size(myRect.Width - 2, _frmTreeView.Bounds.Height - tvInlist));
+                // The popup is fitted before Show; its content is sized after it.
+                _frmTreeView.Bounds = GetPopupBounds();
                 _frmTreeView.Show();
-
-                // Sizes are applied after Show; the tree leaves a grip-sized strip at the right
-                // and bottom.
-                _pnlTree.Size = _frmTreeView.Size;
-
-                _tvTreeView.Width = _frmTreeView.ClientSize.Width - _lblSizingGrip.Width;
-                _tvTreeView.Height = _frmTreeView.ClientSize.Height - _lblSizingGrip.Width;
+                LayoutPopupContent();
 
                 _frmTreeView.BringToFront();
                 _frmTreeView.Focus();
 
                 _lblSizingGrip.BringToFront();
                 _tvTreeView.BringToFront();
-
-                RelocateGrip();
             }
             else
             {
@@ -481,20 +513,19 @@
                 // New height is bottom minus popup top, at least 50, e.g. cursor Y 400, offset 3
                 // and top 150 give 253.
                 int newSize = formPointToClient.Y + _dragOffset.Y - _frmTreeView.Location.Y;
-                if (newSize < 50)
-                {
-                    newSize = 50;
-                }
-
-                _frmTreeView.Size = new Size(_frmTreeView.Size.Width, newSize);
-                _pnlTree.Size = _frmTreeView.Size;
-
-                // The tree shrinks by the grip size so the grip stays visible in the corner.
-                _tvTreeView.Size = new Size(
-                    _frmTreeView.Size.Width - _lblSizingGrip.Width,
-                    _frmTreeView.Size.Height - _lblSizingGrip.Height);
-
-                RelocateGrip();
+                if (newSize < MinPopupHeight)
+                {
+                    newSize = MinPopupHeight;
+                }
+
+                // An unchanged height is not recorded, so merely pressing the grip of a popup that
+                // was shortened to fit does not replace the taller chosen height.
+                if (newSize != _frmTreeView.Height)
+                {
+                    _popupHeight = newSize;
+                    _frmTreeView.Size = new Size(_frmTreeView.Size.Width, newSize);
+                    LayoutPopupContent();
+                }
             }
         }
 
@@ -547,13 +578,7 @@
                 // The popup width tracks this control's width minus 2, matching the inset in
                 // ToggleTreeView; its height is kept.
                 _frmTreeView.Size = new Size(Size.Width - 2, _frmTreeView.Size.Height);
-                _pnlTree.Size = _frmTreeView.Size;
-                if (_tvTreeView != null)
-                {
-                    _tvTreeView.Width = _frmTreeView.ClientSize.Width - _lblSizingGrip.Width;
-                    _tvTreeView.Height = _frmTreeView.ClientSize.Height - _lblSizingGrip.Width;
-                }
-                RelocateGrip();
+                LayoutPopupContent();
             }
         }
 
